The output button checks only press each button once and look for the bit to change. A button that only ever switches its output on would pass whenever the output started off. Each output should be shown to switch back on a second press, for the single axis and for the group's servo button.

In the Brilatia slave test, the end of the test reads MotionIOStatus into before. It then clicks btnSVON, btnERC and btnRALM once each and asserts that the status equals before XOR bits 14, 8 and 15. The Evbenix group test samples axes[0].m_bSevoStatus, clicks btnSVONMulti once, and asserts that bit 14 of every axis now differs from that sample. Both checks prove that a single press changes the bit. Neither proves that the button toggles. A handler that always sets the output would give the same result whenever the output started clear, and that is the likely state on a freshly opened simulated card.

The fix is to press again and expect the original state back. Take the Brilatia case with before = 0. The first round gives 0xC100, whether the buttons toggle or only set the bits. With the second round, a toggling button returns the status to 0, which matches before. A set-only button leaves it at 0xC100, and the new assertion fails. The Brilatia test ends right after this check, so I can leave the outputs where the second round puts them.

The group test is different. After the servo toggle it runs a line, an arc, a path and the software-limit case, and those moves were written against the servos in their toggled state. If I return the servos to the sampled state and stop there, the later moves would run under different conditions. So I press btnSVONMulti a second time and assert that every axis matches servo again. Then I press it a third time and repeat the original NotEqual assertion. That leaves the axes exactly as the rest of the test expects, and it checks that the toggle works in both directions across all axes.

No helper is needed. Click, Assert.All and the bit mask expression already appear in the file, and I reuse them. The existing comments about the first press stay true. I add one comment at each place to say what the extra presses pin down. No existing check is loosened.

@@ -162,6 +162,12 @@
                 // Each click toggles one bit, so the expected value is before XOR 0xC100 (0x4000 |
                 // 0x100 | 0x8000). For example, if bit 14 was set before, it is clear afterwards.
                 Assert.Equal(before ^ (1u << 14 | 1u << 8 | 1u << 15), axis.MotionIOStatus());
+                // A second press of each button switches its output back, so a button that only
+                // ever sets its bit would fail here: all three bits return to what they were.
+                Click(f, "btnSVON");
+                Click(f, "btnERC");
+                Click(f, "btnRALM");
+                Assert.Equal(before, axis.MotionIOStatus());
             }
         }
 
@@ -317,6 +323,12 @@
                 // Only the first axis's servo state is sampled; after the toggle, bit 14 of every
                 // axis is expected to differ from it.
                 bool servo = axes[0].m_bSevoStatus;
+                Click(f, "btnSVONMulti");
+                Assert.All(axes, a => Assert.NotEqual(servo, (a.MotionIOStatus() & 1 << 14) != 0));
+                // A second press switches every servo back to the sampled state, and a third
+                // leaves them switched again, as the moves below expect.
+                Click(f, "btnSVONMulti");
+                Assert.All(axes, a => Assert.Equal(servo, (a.MotionIOStatus() & 1 << 14) != 0));
                 Click(f, "btnSVONMulti");
                 Assert.All(axes, a => Assert.NotEqual(servo, (a.MotionIOStatus() & 1 << 14) != 0));
                 // Checking X and Y makes those two axes the group members that the line and arc
